The right-click menu of the history combo box can only delete the entry currently shown, so discarding a whole history means repeating that for every entry. Offer a "Clear list" command that empties the list, the text and the saved file in one click.

The menu has a single command, "Delete from list", and contextMenuStrip1_ItemClicked calls Items.Remove(Text) without checking e.ClickedItem. Each click therefore removes at most one entry, shows the first remaining one and rewrites the file. Callers keep configuration file paths in these boxes and allow ten entries in places, so a user with a stale list has to open the menu once per entry. A second command is the natural remedy, but the handler has to learn which item was clicked, otherwise the new item would also just delete one entry.

I add toolStripMenuItem2 and let the existing handler branch on it. A separate Click handler on the new item would not be enough, because ItemClicked fires for every item in the strip and would still remove the current entry and save first. Sharing the handler also means that the steps after the removal, updating the text and rewriting the file, serve both commands. I test for toolStripMenuItem2 and leave Items.Remove(Text) in the else branch. Any item that other code may have put on this menu then behaves as it does now and cannot wipe the list by accident.

Take the entries "a", "b" and "c" with "b" as the text. Today the only possible click leaves "a" and "c" and shows "a". "Delete from list" still does exactly that, while "Clear list" leaves no entries, so the handler clears the text and saves an empty history. An empty history is not a new state, since deleting the last remaining entry already leads there. Clearing a list that is already empty does no harm, although it also clears any typed text, as the delete command does on an empty list.

A test should pin down that "Clear list" leaves Items.Count at 0 and Text empty, and that assigning the same HistoryFile to a fresh box brings nothing back. It should also check that "Delete from list" removes only the matching entry. I ask for no confirmation, because the delete command does not ask either.

@@ -19,6 +19,7 @@
     {
         private readonly ContextMenuStrip contextMenuStrip1;
         private readonly ToolStripMenuItem toolStripMenuItem1;
+        private readonly ToolStripMenuItem toolStripMenuItem2;
         private string historyFile;
         /// <summary>
         /// Add drops at most one item per call and SaveHistory writes at most this many entries;
@@ -56,6 +57,14 @@
             toolStripMenuItem1.Name = "toolStripMenuItem1";
             toolStripMenuItem1.Size = new Size(152, 22);
             toolStripMenuItem1.Text = "Delete from list";
+            // 
+            // toolStripMenuItem2
+            // 
+            toolStripMenuItem2 = new ToolStripMenuItem();
+            toolStripMenuItem2.Name = "toolStripMenuItem2";
+            toolStripMenuItem2.Size = new Size(152, 22);
+            toolStripMenuItem2.Text = "Clear list";
+            contextMenuStrip1.Items.Add(toolStripMenuItem2);
         }
 
         public string HistoryFile
@@ -72,9 +81,17 @@
 
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Removes the entry matching the current text, shows the first remaining entry or
-            // clears the text, then rewrites the file.
-            Items.Remove(Text);
+            // Empties the list or removes the entry matching the current text, depending on the
+            // clicked item, then shows the first remaining entry or clears the text and rewrites
+            // the file.
+            if (e.ClickedItem == toolStripMenuItem2)
+            {
+                Items.Clear();
+            }
+            else
+            {
+                Items.Remove(Text);
+            }
             if(Items.Count>0)
             {
                 Text = Items[0] as string;
